The final league ranking numbers every team by its position in the sorted list, so teams whose records are identical on every tie-break still get different ranks. For example, two teams level on win points, margin, score and points conceded show as 2nd and 3rd, and which of them is "2nd" depends only on list order. The saved player rank has the same problem. Tied teams should share one rank, and the next team should take its positional rank (1, 2, 2, 4). The saved player rank should follow the displayed one. The sort order itself must not change.

Today SetRank sorts the shared list with sortRank and then walks it, passing i + 1 to SetLeageFinalRankInfo as the rank for row i. When the row belongs to team index 0, it also writes i + 1 into GameManager.Instance.mySingleLeagueRank. The rank is therefore purely positional. Nothing in the loop checks whether the team above has exactly the same record.

The ranking rules live inside sortRank's inner loop as four separate if blocks that each set nextchange. The first compares win point. The second re-tests win point equality and compares score minus lose point. The third re-tests both of those and compares score. The fourth re-tests all three and compares lose point. When none of them fires for a candidate j, either the current best really is better or the two records are fully equal. The loop cannot tell these two cases apart, and that is exactly what a shared rank needs. The ordering knowledge sits only in a boolean that only says "strictly better or not".

So the real gap is that there is no way to ask "are these two records tied on every key?" without writing the whole cascade out again. I don't want a second copy of the four conditions in SetRank. It would drift from the sort the first time someone adjusts a tie-break. Instead I'll lift the rules into one comparison method, compareRecord, that returns a negative value when the first record ranks ahead, a positive value when the second does, and 0 when every key is equal. Both the sort and the rank numbering will use it.

The comparison reads the keys in the same priority as the existing cascade. Higher win point wins. When win points are equal, the higher score minus lose point wins, then the higher score, then the lower lose point. Each level only runs when the earlier keys are equal, which is what the repeated equality checks in the old blocks were spelling out. I keep the lose point step even though equal margin and equal score already imply equal lose point. It matches the stated rules, costs nothing, and keeps the method honest if a key is ever changed. I write the margins as inline expressions, as the old code did, rather than introducing locals of a guessed type.

The sort must not reorder anything. The inner loop becomes a single test: compareRecord( srcList[j], tempTeamRecord ) < 0. I checked this against each old block. Old block one fires when temp's win point is lower than j's, and the new method returns -1 for j in that case. Block two fires with equal win points and temp's margin below j's, which is again -1 for j. Blocks three and four map the same way on score and on lose point. Whenever temp is better, the new method returns a positive value, and on a full tie it returns 0. Neither of those is < 0, so the candidate is kept, just as nextchange stayed false. The selection and the swap at the end of each pass are untouched. The order GameManager's shared list ends up in is therefore identical to today's. The example comment about A (win 9, 20-15) and B (win 9, 18-10) still holds and moves next to the new test.

For numbering I add buildRankList. It takes the already sorted list and returns an array of displayed ranks. Entry i copies entry i - 1 when compareRecord of the two neighbours is 0, and is i + 1 otherwise. That gives standard competition ranking: after a tie the next distinct record takes its positional rank, not the next consecutive number. Comparing only adjacent entries is enough. The comparison is a total preorder, so after sorting all records that compare equal are contiguous. A group of three equal records cannot be split by a different record in between.

I considered numbering dense, so that 1, 2, 2, 3. A final table normally shows 1, 2, 2, 4, though, and keeping the next rank equal to i + 1 after a tie means the last row's rank still tells the player how many teams there are unless the bottom teams tie. I also considered folding the rank calculation into the row loop with a running counter. Working the array out before the loop is clearer, and it also keeps the existing behaviour noted at the failed-instantiation branch. Ranks still do not depend on which rows actually got created. They are fixed from the sorted list up front.

In SetRank, rankList is built right after sortRank. The comment that says the sort must run first changes: it is now the rank calculation, not the row index, that depends on sorted order, because shared ranks need tied teams side by side. Inside the loop I read int rank = rankList[i] once next to record, and pass rank both to SetLeageFinalRankInfo and to mySingleLeagueRank. The comment that said the player's sorted position is saved now says the displayed rank, shared when tied, is saved. The comment at the skipped-row branch no longer claims the numbering follows i. The header comment at the top of the file also said each row shows rank i+1, so it gets the new rule and a short example.

Here is a worked example. Take five teams sorted as A (win 12), B (win 9, score 18, lose 10), C (win 9, score 18, lose 10), D (win 9, score 15, lose 10) and E (win 3). Today the rows read 1, 2, 3, 4, 5. If the player is C, mySingleLeagueRank becomes 3, even though C is indistinguishable from B. With the new lines, B and C compare equal and both get 2. D differs from C on margin, 5 against 8, so D gets its position, 4, and E gets 5. The player's saved rank becomes 2. If nothing ties, every compare is nonzero and the array is exactly 1..n, the same as today.

Edge cases are straightforward. A single-team list yields [1]. An empty list yields an empty array, and the loop never runs. SetRank already returns early for a null list before any of this. If every team ties completely, every row shows 1 and the player's rank is 1. That is what a shared-rank table should say. The sort still leaves them in the order the selection sort always produced.

One change is visible to callers. mySingleLeagueRank can now be lower, meaning better, than the player's list position when the player ties with the team above. Anything that probably keys rewards or messages off that value will treat a tied player as the better rank. That is the point of the task, but it still has to be checked against whatever reads it. The list order, the row count, team names, emblems and win points shown stay as they were.

A test should pin down three things. First, the sorted order of a mixed list is unchanged from the old cascade, including the lose point tie-break and the keep-earlier-on-full-tie behaviour. Second, buildRankList on the five-team example above returns 1, 2, 2, 4, 5. Third, a list where the player (team index 0) ties the team above leaves mySingleLeagueRank at the shared value. Testing compareRecord directly for sign on each key level, and for 0 on a full tie, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Fills an NGUI grid with one row per team of the single-league final ranking. On Start, InitItem
  * loads the row prefab and passes GameManager's ranking list to SetRank. SetRank clears the old
- * rows, sorts the list in place and creates a row per team showing rank i+1. It also records the
- * player's rank in GameManager. Because the list is a shared object, the sort reorders
- * GameManager's list as well.
+ * rows, sorts the list in place and creates a row per team showing its rank. Teams whose records
+ * tie on every ranking key share one rank, and the next team takes its sorted position (1, 2, 2,
+ * 4). It also records the player's rank in GameManager. Because the list is a shared object, the
+ * sort reorders GameManager's list as well.
  */
 using UnityEngine;
 using ChaGuPacketLib;
@@ -91,15 +92,18 @@
 		}
 		
 		deleteAllItem();				// 기존 꺼 삭제하기.
-		// Must run before the loop, since each row's rank is its index after sorting.
+		// Must run before the ranks are worked out, since shared ranks need tied teams side by side.
 		sortRank( ref teamList );		// 순위 정렬.
+		int[] rankList = buildRankList( teamList );		// 동점 팀은 같은 순위.
 		
 		for ( int i = 0; i < teamList.Count; i++ )
 		{
 			// Grid에 Child로 붙이기 위해 생성하는 게임 오브젝트.
 			ChaGuPacketLib.PktStruct.SINGLE_TEAM_RECORD record = teamList[i];
-			
-			// A failed instantiation skips the row, and the rank numbering still follows i.
+			int rank = rankList[i];
+			
+			// A failed instantiation skips the row; the ranks were fixed from the sorted list
+			// beforehand, so the other rows keep theirs.
 			GameObject item = Instantiate( LeagueFinalRankInfoObj, Vector3.zero, Quaternion.identity) as GameObject;
 
 			if( item ) {
@@ -114,9 +118,9 @@
 					
 					if( record.m_nTeamIndex == 0 )									// 내 팀.
 					{		
-						// Team index 0 is the player; its sorted position is saved as the player's
-						// rank.
-						GameManager.Instance.mySingleLeagueRank = i + 1;  // 내 순위 저장해주기.
+						// Team index 0 is the player; its displayed rank, shared when tied, is
+						// saved as the player's rank.
+						GameManager.Instance.mySingleLeagueRank = rank;  // 내 순위 저장해주기.
 						if( GameManager.Instance.bTest_Mode )
 						{
 							spriteName = string.Format("emblem_{0}", 205103);
@@ -146,7 +150,7 @@
 						teamName = string.Format("{0}", singleLeagueTeamData.teamName);					
 					}
 					info.SetLeageFinalRankInfo( record.m_nTeamIndex, 
-												i + 1, 
+												rank, 
 			                               		spriteName,
 			                               		null, // 배경 엠블럼은 안붙이기로.
 			                               		teamName, 
@@ -170,8 +174,68 @@
 	}
 	
 	/// <summary>
-	/// Selection sort, best first: higher win point, then higher score minus lose point, then
-	/// higher score, then lower lose point. Each pass picks the best of i..end and swaps it into i.
+	/// Compares two records by the final ranking rules: higher win point, then higher score minus
+	/// lose point, then higher score, then lower lose point. Returns a negative value when lhs ranks
+	/// ahead of rhs, a positive value when rhs ranks ahead, and 0 when every key is equal.
+	/// </summary>
+	public int compareRecord( ChaGuPacketLib.PktStruct.SINGLE_TEAM_RECORD lhs, ChaGuPacketLib.PktStruct.SINGLE_TEAM_RECORD rhs )
+	{
+		// 승점 높은 순.
+		if( lhs.m_tMatchRecord.m_nWinPoint != rhs.m_tMatchRecord.m_nWinPoint )
+		{
+			return ( lhs.m_tMatchRecord.m_nWinPoint > rhs.m_tMatchRecord.m_nWinPoint ) ? -1 : 1;
+		}
+		
+		// score(이긴 경기 합산)이 높은 순.
+		if( ( lhs.m_nScore - lhs.m_nLosePoint ) != ( rhs.m_nScore - rhs.m_nLosePoint ) )
+		{
+			return ( ( lhs.m_nScore - lhs.m_nLosePoint ) > ( rhs.m_nScore - rhs.m_nLosePoint ) ) ? -1 : 1;
+		}
+		
+		// Socre(실 득점) 높은 순.
+		if( lhs.m_nScore != rhs.m_nScore )
+		{
+			return ( lhs.m_nScore > rhs.m_nScore ) ? -1 : 1;
+		}
+		
+		// LosePoint(실점) 낮은 순.
+		if( lhs.m_nLosePoint != rhs.m_nLosePoint )
+		{
+			return ( lhs.m_nLosePoint < rhs.m_nLosePoint ) ? -1 : 1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Works out the displayed rank of each team in an already sorted list. A team whose record
+	/// fully ties the team above it shares that team's rank, and the next different record takes
+	/// its sorted position, so five teams with the second and third tied read 1, 2, 2, 4, 5.
+	/// </summary>
+	public int[] buildRankList( List<ChaGuPacketLib.PktStruct.SINGLE_TEAM_RECORD> teamList )
+	{
+		int[] rankList = new int[teamList.Count];
+		
+		for ( int i = 0; i < teamList.Count; i++ )
+		{
+			// Sorting keeps fully tied records next to each other, so only the neighbour above
+			// needs checking.
+			if( i > 0 && 0 == compareRecord( teamList[i - 1], teamList[i] ) )
+			{
+				rankList[i] = rankList[i - 1];		// 동점이면 같은 순위.
+			}
+			else
+			{
+				rankList[i] = i + 1;
+			}
+		}
+		
+		return rankList;
+	}
+	
+	/// <summary>
+	/// Selection sort, best first, by compareRecord. Each pass picks the best of i..end and swaps
+	/// it into i.
 	/// </summary>
 	public void sortRank( ref List<ChaGuPacketLib.PktStruct.SINGLE_TEAM_RECORD> teamList )
 	{
@@ -191,53 +255,10 @@
 			
 			for ( int j = i + 1 ; j < teamList.Count ; ++j )
 			{
-				// 승점 높은 순.
-				bool nextchange = false;
-				// The four tests are exclusive, since each later one needs the earlier keys to be
-				// equal. Example: A (win 9, 20-15) against B (win 9, 18-10): B's margin 8 beats
+				// Only a strictly better record replaces the candidate; on a full tie, the earlier
+				// one stays. Example: A (win 9, 20-15) against B (win 9, 18-10): B's margin 8 beats
 				// A's 5, so B is picked.
-				if( tempTeamRecord.m_tMatchRecord.m_nWinPoint < srcList[j].m_tMatchRecord.m_nWinPoint )
-				{
-					nextchange = true;														// 승점이 높으면 바꾸기.
-				}
-				
-				if( tempTeamRecord.m_tMatchRecord.m_nWinPoint == srcList[j].m_tMatchRecord.m_nWinPoint )
-				{
-					if( tempTeamRecord.m_nScore - tempTeamRecord.m_nLosePoint < srcList[j].m_nScore - srcList[j].m_nLosePoint ) {
-						// score(이긴 경기 합산)이 높은 순.
-						nextchange = true;
-					}
-				}
-				
-				if( tempTeamRecord.m_tMatchRecord.m_nWinPoint == srcList[j].m_tMatchRecord.m_nWinPoint )
-				{
-					if( ( tempTeamRecord.m_nScore - tempTeamRecord.m_nLosePoint ) == 
-						( srcList[j].m_nScore - srcList[j].m_nLosePoint	) ) {	
-						
-						if( tempTeamRecord.m_nScore < srcList[j].m_nScore ) {
-						// Socre(실 득점) 높은 순.
-							nextchange = true;
-						}
-					}
-				}
-				
-				if( tempTeamRecord.m_tMatchRecord.m_nWinPoint == srcList[j].m_tMatchRecord.m_nWinPoint )
-				{
-					if( ( tempTeamRecord.m_nScore - tempTeamRecord.m_nLosePoint ) == 
-						( srcList[j].m_nScore - srcList[j].m_nLosePoint	) ) {
-						
-						if( tempTeamRecord.m_nScore == srcList[j].m_nScore ) {
-							if( tempTeamRecord.m_nLosePoint > srcList[j].m_nLosePoint ) {
-								// LosePoint(실점) 낮은 순.
-								nextchange = true;
-							}
-						}	
-					}
-				}
-								
-				// Only a strictly better record replaces the candidate; on a full tie, the earlier
-				// one stays.
-				if( nextchange )
+				if( compareRecord( srcList[j], tempTeamRecord ) < 0 )
 				{
 					tempTeamRecord = srcList[j];
 					move = j;		// 바꿀 pick의 index를 저장한다.
